A remote client can only start, stop or remove penalties one Id at a time. When play stops with several penalties on the board, it needs one request per penalty, and the timers halt at slightly different moments. We want three further commands, "start-all-penalties", "stop-all-penalties" and "remove-all-penalties", that act on the whole list and need no Id. Each should be announced once, with the Ids it really affected in list order, even when there are none or no controller is set. Per-penalty events are not raised for them, and existing commands keep working as they do.

The remote interface treats a penalty as something addressed by Id. The comment on the command fields says that remove, start and stop read only PenaltyId, and the header says that penalties are found by a linear search on that Id. Apart from "get-penalties", nothing in the command set speaks about the list as a whole. An Action that tries to, such as "stop-all-penalties", falls to the default branch of the switch, which only breaks. The client gets no effect and other code gets no event.

That matters because of how penalties are used. They run while play runs and halt when it halts, so the usual operation concerns all of them together. With one request per Id, a client first has to know the current Ids and then send a series of requests. Each arrives a little later than the one before, so the timers drift apart by the gap between requests. A penalty added in the meantime is missed altogether.

I want three new Action strings rather than a special PenaltyId on the existing ones. A wildcard such as an asterisk or a missing Id would change the meaning of requests that today simply address an unknown penalty, and a client that forgets the Id would suddenly remove everything. Separate strings carry no such risk: until now they reach the default branch and do nothing, so no working client can depend on them for an effect.

Starting and stopping share one private method that takes the wanted running state. It walks the list from index 0 upwards and leaves alone any penalty whose Running already equals that state. For the others it calls StartRunning or StopRunning and records the Id. The two directions differ only in which of those calls is made, so two near-identical loops would gain nothing, and a single boolean keeps the comparison and the call in agreement.

Skipping penalties that are already in the wanted state has two reasons. It makes the reported Ids mean what a handler would expect, namely the penalties that changed. It also avoids calling StartRunning on a timer that is already counting, which is probably harmless but depends on how that timer notes its starting moment. I would rather not rest a list-wide command on that.

Take three penalties with the Ids A, B and C, where A and C are running and B is stopped. Under the present code, a request with Action "stop-all-penalties" changes none of them and raises nothing. Under the new code A is stopped, B is skipped because its Running is already false, and C is stopped. One StopAllPenalties event follows, with PenaltyIds holding A and then C. Sending the same request again changes nothing more and raises the event with an empty list.

Removal needs more care, because the controller removes by index and each removal shifts whatever comes after it. With A, B and C at 0, 1 and 2, a plain upward loop removes A first. B moves to 0 and C to 1, so the step at index 1 removes C, and B is left over. Walking from the last index down to 0 avoids this, since a removal then only moves entries that have already been dealt with.

I considered looping for as long as PenaltyCount is above zero and always removing index 0. That works only if the count drops before RemovePenalty returns. If the controller ever passed the work to another thread, the loop could spin or remove the wrong entry. The downward loop reads the count once and makes a fixed number of calls. It collects the Ids from the end, so I reverse them afterwards, and A, B and C are reported in that order.

The receiver works without a controller, and FindPenaltyInController already treats that case as no match by returning null. Both new methods follow the same line: with m_oPenaltyListController null they return an empty list straight away. The command still raises its event, so code that keeps its own penalties and only listens can react. It has to act on the event itself in that case and not on PenaltyIds, which has nothing to report, and I say so on the arguments class.

For the events I add StartAllPenalties, StopAllPenalties and RemoveAllPenalties, next to the ones for single penalties. All three carry the same information, so one arguments class and one delegate serve them, and a handler can tell them apart by the event it subscribed to. The delegate takes a plain Object sender like its neighbours, which keeps it true to the comment above that group.

I do not raise StartPenalty, StopPenalty or a removal event for every affected penalty as well. The header describes each command as announced through a matching event, and one request that fires several different events would blur that. A handler listening to both would also react twice. The cost is that code listening only to the single events does not hear about the list-wide commands. It has to subscribe to the new ones, and the Ids are there so that it can do the same work.

None of the three stores a reply. The header reserves that for "get-penalties", and a client that wants the resulting state can ask for it in the usual way. One open point is a penalty whose time is empty or has run down. I start it like any other stopped penalty, because that is probably also what a start request for its own Id does. Whether the timer then stays still is for the timer to decide and worth a quick check.

Two comments need to follow. The header should mention the commands for the whole list, since it otherwise implies that every command but listing concerns one penalty. The note on the command fields should say that the new ones need only Action, so nobody hunts for a PenaltyId to send. The fields themselves stay as they are, so the shape of a request does not change.

Tests can build the receiver with a server and the external controller of a real penalty list, as the penalty number tests already do. They should pin a mixed list where stopping everything reports only the penalties that were running, and a start that leaves a running one out of the report. Removal needs at least two penalties, because the skipping mistake shows there, and should check an empty list afterwards and the order of the Ids. A last case without a controller should see each event once with no Ids.

@@ -4,7 +4,8 @@
  * is set, then announced through a matching event so other code can react or, for listing, build
  * the reply. Penalties are addressed by their Id string, found by a linear search that yields both
  * the list index and the penalty's controller. Only "get-penalties" stores a response, which the
- * base class then returns to the caller.
+ * base class then returns to the caller. Further commands start, stop or remove all penalties at
+ * once; they take no Id and report the Ids they affected through their event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Not every field is used by every action. Remove, start and stop read only PenaltyId, add
-        /// reads the player and time fields, and edit reads all of them. Times are TimeSpan ticks
+        /// reads the player and time fields, and edit reads all of them. The commands for all
+        /// penalties at once need nothing but Action. Times are TimeSpan ticks
         /// of 100 nanoseconds, so 1,200,000,000 means two minutes.
         /// </summary>
         public class CommandData
@@ -36,6 +38,9 @@
         public event StopPenaltyEventHandler StopPenalty;
         public event AddPenaltyEventHandler AddPenalty;
         public event EditPenaltyEventHandler EditPenalty;
+        public event AllPenaltiesEventHandler StartAllPenalties;
+        public event AllPenaltiesEventHandler StopAllPenalties;
+        public event AllPenaltiesEventHandler RemoveAllPenalties;
 
         /// <summary>
         /// Carries the reply for "get-penalties". Handlers may read, fill or replace Response
@@ -138,6 +143,26 @@
             public GALRARIX.PenaltyComponents.PenaltyData PenaltyData
             {
                 get { return m_oPenaltyData; }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the commands that act on the whole list. PenaltyIds holds only the penalties
+        /// that were really started, stopped or removed, in list order. It is empty, never null,
+        /// when nothing changed or no controller is set.
+        /// </summary>
+        public class AllPenaltiesEventArgs : EventArgs
+        {
+            private List<string> m_oPenaltyIds;
+
+            public AllPenaltiesEventArgs(List<string> PenaltyIds)
+            {
+                m_oPenaltyIds = PenaltyIds;
+            }
+
+            public List<string> PenaltyIds
+            {
+                get { return m_oPenaltyIds; }
             }
         }
 
@@ -338,9 +363,72 @@
                         EditPenalty(this, new EditPenaltyEventArgs(TheCommand.PenaltyId, UpdateData));
                     }
                     break;
+                // The commands for all penalties raise one event each. The events for single
+                // penalties are not raised in addition.
+                case "start-all-penalties":
+                    List<string> StartedIds = SetAllPenaltiesRunning(true);
+                    if (StartAllPenalties != null)
+                    {
+                        StartAllPenalties(this, new AllPenaltiesEventArgs(StartedIds));
+                    }
+                    break;
+                case "stop-all-penalties":
+                    List<string> StoppedIds = SetAllPenaltiesRunning(false);
+                    if (StopAllPenalties != null)
+                    {
+                        StopAllPenalties(this, new AllPenaltiesEventArgs(StoppedIds));
+                    }
+                    break;
+                case "remove-all-penalties":
+                    List<string> RemovedIds = RemoveAllPenaltiesFromController();
+                    if (RemoveAllPenalties != null)
+                    {
+                        RemoveAllPenalties(this, new AllPenaltiesEventArgs(RemovedIds));
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts or stops every penalty and returns the Ids of those whose state changed.
+        /// </summary>
+        private List<string> SetAllPenaltiesRunning(bool ShouldRun)
+        {
+            List<string> ChangedIds = new List<string>();
+            if (m_oPenaltyListController == null) { return ChangedIds; }
+            for (int i = 0; i <= m_oPenaltyListController.PenaltyCount - 1; i++)
+            {
+                GALRARIX.PenaltyComponents.Penalty.ExternalController CurrentPenalty = m_oPenaltyListController[i];
+                // Already in the wanted state, so there is nothing to do or to report.
+                if (CurrentPenalty.PenaltyTimeController.Running == ShouldRun) { continue; }
+                if (ShouldRun)
+                {
+                    CurrentPenalty.PenaltyTimeController.StartRunning();
+                } else {
+                    CurrentPenalty.PenaltyTimeController.StopRunning();
+                }
+                ChangedIds.Add(CurrentPenalty.Id);
+            }
+            return ChangedIds;
+        }
+
+        /// <summary>
+        /// Removes every penalty and returns the removed Ids in their former list order.
+        /// </summary>
+        private List<string> RemoveAllPenaltiesFromController()
+        {
+            List<string> RemovedIds = new List<string>();
+            if (m_oPenaltyListController == null) { return RemovedIds; }
+            // Runs from the end, so a removal never shifts an index that is still to come.
+            for (int i = m_oPenaltyListController.PenaltyCount - 1; i >= 0; i--)
+            {
+                RemovedIds.Add(m_oPenaltyListController[i].Id);
+                m_oPenaltyListController.RemovePenalty(i);
+            }
+            RemovedIds.Reverse();
+            return RemovedIds;
         }
 
         private FindPenaltyResult FindPenaltyInController(string PenaltyId)
@@ -383,5 +471,6 @@
         public delegate void StopPenaltyEventHandler(Object sender, StopPenaltyEventArgs e);
         public delegate void AddPenaltyEventHandler(Object sender, AddPenaltyEventArgs e);
         public delegate void EditPenaltyEventHandler(Object sender, EditPenaltyEventArgs e);
+        public delegate void AllPenaltiesEventHandler(Object sender, AllPenaltiesEventArgs e);
     }
 }
